Projectiles on a parabolic path only reach their target when it is level with the launch point. If the target stands higher or lower, the arc still comes back down to the launch height, so the shot passes under or over it. The arc should end at the target's own height while still passing through the configured height halfway along. Its peak may then sit slightly above that height. Shots between equal heights must fly exactly as today.

The height of the projectile is a parabola in one horizontal coordinate, x normally and z when start and target share x. Its centre `fTopX` is the midpoint between start and target, its value there is `fTopY`, and `fK` is chosen so that the curve goes through the start. Nothing in that calculation reads the target's y. Since the curve is symmetric about the midpoint, its height above the target's ground position always equals the start height. That is right on flat ground and wrong on any slope or ledge.

Take a start at (0, 0, 0), a target at (10, 2, 0) and a configured height of 4. Today `fTopX` is 5 and `fK` is -4 / 25 = -0.16, so at x = 10 the height is -0.16 * 25 + 4 = 0, two units under the target. With the target at y = -2 the result at x = 10 is again 0, now two units too high.

A curve through three points settles this: the start, the target, and the configured height at the midpoint. That needs one extra linear term around the midpoint, with slope (target y - start y) / (target coordinate - start coordinate), and `fK` has to be based on the average of the two end heights instead of the start height alone. For the uphill example the slope is 0.2 and `fK` is (1 - 4) / 25 = -0.12. At x = 0 this gives -3 - 1 + 4 = 0, at x = 5 it gives 4, and at x = 10 it gives -3 + 1 + 4 = 2. For the downhill target the slope is -0.2 and `fK` is -0.2, which gives -5 - 1 + 4 = -2 at x = 10.

I considered keeping the configured height as the exact peak and sliding the peak sideways instead. That needs square roots of the height differences and has no answer when the target is above the configured height, so it would need a special case. The three-point curve needs no branch: with a target at y = 6 it simply climbs through 4 at the midpoint and reaches 6. The price is that the true peak is no longer exactly at the midpoint. In the uphill example it lies near x = 5.83 at about 4.08, which seems acceptable, and the comments should say so.

Level shots must not change. With equal end heights the slope is zero and the average equals the start height, so `fK` is the same as now; at x = 2 with both ends at 0 and height 4, both versions give 2.56. A target directly above or below the start already divides by zero, because the distance from start to midpoint is zero on either axis. That case stays undefined and is a separate question. The movement factory builds this class with just the moveable entity, and that constructor keeps its signature.

`Move` already derives the facing from the step between the old and new position, so the projectile will tilt along the new curve without further work. I want the height formula in one small private method, with the description of the curve's coefficients kept where they are calculated. Tests should pin the height at start, midpoint and target for an uphill and a downhill shot, repeat one along z with equal x, and check that a level shot gives the same heights as before. They should allow a small float tolerance.

@@ -12,6 +12,7 @@
         private float fTopX;
         private float fTopY;
         private float fK;
+        private float fSlope;
         private float m_fMoveSpeedScale;
         private bool m_bUseZ;
 
@@ -30,12 +31,26 @@
             m_fSpeedX = m_moveableEntiy.f_fMoveSpeed * vecHoriDir.x *m_fMoveSpeedScale;
             m_fSpeedZ = m_moveableEntiy.f_fMoveSpeed * vecHoriDir.z * m_fMoveSpeedScale;
             m_bUseZ = m_moveableEntiy.f_position.x == m_moveableEntiy.f_targetPosition.x;
-            fTopX = m_bUseZ ? (m_moveableEntiy.f_position.z + m_moveableEntiy.f_targetPosition.z) / 2f : (m_moveableEntiy.f_position.x + m_moveableEntiy.f_targetPosition.x) / 2f;
+            float fStartAxis = m_bUseZ ? m_moveableEntiy.f_position.z : m_moveableEntiy.f_position.x;
+            float fTargetAxis = m_bUseZ ? m_moveableEntiy.f_targetPosition.z : m_moveableEntiy.f_targetPosition.x;
+            float fStartY = m_moveableEntiy.f_position.y;
+            float fTargetY = m_moveableEntiy.f_targetPosition.y;
+            fTopX = (fStartAxis + fTargetAxis) / 2f;
             fTopY = CSBulletCfg.GetData(m_moveableEntiy.f_sName).f_fHeight;
-            // Height follows y = k(x - topX)^2 + topY, with the apex at the x midpoint and the
-            // configured height, so k makes the curve pass through the start. If start and target
-            // share x, z is used in place of x.
-            fK = (m_moveableEntiy.f_position.y - fTopY) / Mathf.Pow((m_bUseZ ? m_moveableEntiy.f_position.z : m_moveableEntiy.f_position.x) - fTopX, 2.0f);
+            // Height follows y = k(x - topX)^2 + slope(x - topX) + topY. The curve has the
+            // configured height at the x midpoint, and k and slope make it pass through both the
+            // start and the target. If start and target share x, z is used in place of x.
+            // With equal end heights the slope is 0 and the midpoint is the apex; otherwise the
+            // apex moves towards the higher end and lies a little above the configured height.
+            fSlope = (fTargetY - fStartY) / (fTargetAxis - fStartAxis);
+            fK = ((fStartY + fTargetY) / 2f - fTopY) / Mathf.Pow(fStartAxis - fTopX, 2.0f);
+        }
+
+        // Height of the arc at a position on the travel axis (x, or z when there is no x travel).
+        private float GetArcHeight(float fAxisPos)
+        {
+            float fOffset = fAxisPos - fTopX;
+            return fK * Mathf.Pow(fOffset, 2.0f) + fSlope * fOffset + fTopY;
         }
 
         public override void Move()
@@ -43,7 +58,7 @@
             float fNextPointX = m_moveableEntiy.f_position.x + m_fSpeedX*(m_timeCheckPoint.GetElapse());
             float fNextPointZ = m_moveableEntiy.f_position.z + m_fSpeedZ*(m_timeCheckPoint.GetElapse());
             // Y is computed from x alone, or from z when there is no x travel.
-            float fNextPointY = fK * Mathf.Pow((m_bUseZ ? fNextPointZ : fNextPointX) - fTopX, 2.0f) + fTopY;
+            float fNextPointY = GetArcHeight(m_bUseZ ? fNextPointZ : fNextPointX);
             Vector3 vecNextPoint=new Vector3(fNextPointX,fNextPointY,fNextPointZ);
             Vector3 vecMoveDir=(vecNextPoint-m_moveableEntiy.f_position).normalized;
             m_moveableEntiy.f_position=vecNextPoint;
